A consultation protocol can only say whether any Anlass or any Grund is ticked. It cannot say whether it is fully filled in: a "Sonstiger" choice without its text goes unnoticed, as does a count of further persons that differs from the recorded persons, or a decision ticked both ways. Callers should be able to ask each section, and the whole protocol, whether it is complete, and learn which sections are not, in a fixed order. Remarks stay optional unless ticked; contracts and the analysis handover are not judged. Existing answers, defaults and stored data must stay as they are.

The protocol model is mostly storage. Flags, texts, a count and lists go in and come out unchanged, and the only judgement it offers is in isAnlassVorhanden and isGrundVorhanden. The second of these is a plain or over grundBFAInfo, grundWunschNachAV and grundWeiterer. The field comments say openly that txtSonstigerAnlass and txtWeitererGrund play no part in those checks. So the model can answer "is anything ticked here", for two sections, and nothing beyond that.

That leaves a real gap, because the parts that are easiest to forget are the ones nobody checks. Ticking an "other" choice only means something together with its text. The person count is stored apart from listWeiterePersonen, and its comment says the two can differ unless the caller keeps them in step. The two decision flags have independent setters, so both can be true at once. Any screen or printout that wants a finished protocol has to work all this out for itself from single getters.

The rules belong in this class because they relate fields that live here and nowhere else. They fall naturally into sections: who is present, the place, the Anlass, the Grund, the customer's need, the advice, the decision and the remarks. I give each section its own question, and on top of them one method that collects the sections failing theirs and one that says whether that collection is empty. A single yes or no would be less work, but it would leave the user hunting for the missing tick, so the list is the more useful answer.

I do not want to sharpen isAnlassVorhanden and isGrundVorhanden themselves. Their meaning is documented as flags only, and code elsewhere probably relies on exactly that, for example to decide whether a heading is needed. Making them look at text would silently turn some true answers into false. The stricter question therefore gets its own name, with Vollstaendig in place of Vorhanden, and builds on the looser one. For symmetry I also add the Vorhanden form for presence, place, need and advice, where the same or over flags is needed anyway.

Take the Anlass with anlassSonstiger true, the other four flags false, and txtSonstigerAnlass set to three blanks. Under the present code isAnlassVorhanden gives true and nothing else comments on the text. Afterwards it still gives true, but isAnlassVollstaendig gives false and the Anlass section appears among the incomplete ones. Once the text reads "Umzug", both give true and the section drops out of the list.

The text rule is the same for seven sections, so it sits in one small private helper: a text is required only when its flag is set, and it must then contain something other than white space. The setters accept any String, null included, so the helper treats null like an empty text and does not fail on it. The opposite case, a text left behind after its flag is cleared, I deliberately do not report. It is stale input, not a missing answer, and the flag already says it does not apply.

Presence needs more than a text rule. At least one of the four flags must be set, and if anwesendWeiterePersonen is among them the count has to be positive and equal to the size of the list. With the flag set, a count of 3 and one recorded person, today's getters hand back 3 and a list of one without any hint of trouble. The new check gives false for that and true once two more persons are recorded. With the flag cleared, count and list are ignored, since they then describe nobody. Whether some screen keeps spare empty rows in that list still has to be checked, because such rows would count as persons here.

For the decision I require that exactly one of entscheidungKundeEmpfehlung and entscheidungKundeNein is set, which a simple inequality expresses. Neither set means unanswered, and both set is a contradiction that no reader of the protocol could resolve. If the customer declines, txtEntscheidungKundeNein has to be filled as well. With both flags true and a text of "zu teuer", the present code stores all three without objection; the new check gives false until one flag is cleared. I could instead make one setter clear the other flag, but that would change stored values behind the caller's back.

Remarks are different again, because having none is perfectly normal. That section is incomplete only when weitereAnmerkungen is ticked and anmerkungenText is blank. The contract list and the analysis handover flag get no rule at all. An empty contract list can be a truthful answer, and a single yes or no flag has no state that means "not answered", so any rule there would be invented.

The collected result is a list of values from a small public enum nested in the class. Returning German display texts would tie the model to wording that belongs to the user interface, and returning property names as strings would lose the compiler's help. The order is fixed by the order in which the sections are tested, and the enum members are declared in that same order, so a caller can show the list as it comes. Each call builds a fresh List, so a caller that alters the result cannot disturb the protocol.

The class is marked Serializable, and that rules out one tempting design, namely keeping a stored completeness state that the setters update. It would add a field to saved objects and would go stale whenever someone changes the live person list directly. Everything is therefore computed on demand from the fields already there. I also make the new members methods and not properties, which matches the existing is-style checks and keeps them away from anything that walks public properties to store or bind them.

I know that the scenario obtains its protocol by instantiating a configured class, casting it to Beratungsprotokoll and handing it out through getBeratungsprotokoll. Nothing about that has to change: no constructor, signature or default is touched, and a configured subclass simply inherits the new questions. The only new dependency is System.Collections.Generic for the returned List.

One consequence of the defaults deserves a comment in the code. A fresh protocol already has the Berater and the Interessent present and the Berater as the place, so those two sections start out complete, as do the remarks. The remaining five, Anlass, Grund, Kundenbedarf, Rat and Entscheidung, are reported until someone answers them. That is what I want: the preset answers are legitimate, and the open ones are precisely the ones a user still has to fill in.

Tests should pin down that fresh result including its order, then fill the five sections one after another and watch the list shrink until isVollstaendig is true. For each text rule they should try null, blanks and a real text with the flag set, and a null text with the flag cleared. Presence needs the count below, equal to and above the list size, plus a count of zero with an empty list, which must be incomplete when the flag is set. The decision needs all four flag combinations. Last, isAnlassVorhanden and isGrundVorhanden should still give true for a ticked choice with an empty text, so that the looser meaning stays protected.

@@ -4,10 +4,12 @@
  * and also through a C# property, and both use the same private field, so a change made through
  * one shows in the other. The constructor creates both lists empty, so a new instance can be
  * resized or iterated at once. The resetList methods grow or trim a list to a requested row count,
- * the two Vorhanden checks sum up groups of flags, and Clone copies the object so that its lists
+ * the Vorhanden checks sum up groups of flags, the Vollstaendig checks tell whether a section or
+ * the whole protocol is fully answered, and Clone copies the object so that its lists
  * and list elements are separate from the original.
  */
 using System;
+using System.Collections.Generic;
 using Common_Core.Model.Beraterdaten;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -23,8 +25,33 @@
 	public class Beratungsprotokoll: AbstractBaseObject, ICloneable 
 	{
 		/// <summary>
+		/// The sections of the protocol that getUnvollstaendigeAbschnitte can report, declared in
+		/// the order in which they are reported.
+		/// </summary>
+		public enum Abschnitt
+		{
+			/// <summary>See isAnwesendVollstaendig.</summary>
+			Anwesend,
+			/// <summary>See isOrtVollstaendig.</summary>
+			Ort,
+			/// <summary>See isAnlassVollstaendig.</summary>
+			Anlass,
+			/// <summary>See isGrundVollstaendig.</summary>
+			Grund,
+			/// <summary>See isKundenbedarfVollstaendig.</summary>
+			Kundenbedarf,
+			/// <summary>See isRatVollstaendig.</summary>
+			Rat,
+			/// <summary>See isEntscheidungVollstaendig.</summary>
+			Entscheidung,
+			/// <summary>See isAnmerkungenVollstaendig.</summary>
+			Anmerkungen
+		}
+
+		/// <summary>
 		/// The five anlass flags are read together by isAnlassVorhanden. The free text in
-		/// txtSonstigerAnlass is stored apart from them and plays no part in that check.
+		/// txtSonstigerAnlass is stored apart from them and plays no part in that check; only
+		/// isAnlassVollstaendig looks at it.
 		/// </summary>
 		private bool anlassEmpfehlungBerater;
 		private bool anlassKundenwunsch;
@@ -36,12 +63,12 @@
 		/// <summary>
 		/// Stored on its own: neither its setter nor resetListWeiterePersonen ties this count to
 		/// the size of listWeiterePersonen, so the two can differ unless the caller keeps them in
-		/// step.
+		/// step. isAnwesendVollstaendig reports such a difference but does not correct it.
 		/// </summary>
 		private int anzahlWeiterePersonen;
 		/// <summary>
 		/// The three grund flags are read together by isGrundVorhanden. txtWeitererGrund holds the
-		/// matching free text and is not part of that check.
+		/// matching free text and is not part of that check; only isGrundVollstaendig looks at it.
 		/// </summary>
 		private bool grundBFAInfo;
 		private bool grundWeiterer;
@@ -139,6 +166,21 @@
 			return kundenbedarfWeitererWunschText;
 		}
 
+		public bool isKundenbedarfVorhanden()
+		{
+			return kundenbedarfAnalyse || kundenbedarfStaatlicheFoerderung || kundenbedarfWeitererWunsch;
+		}
+
+		/// <summary>
+		/// True if at least one kundenbedarf flag is set and a further wish, if ticked, is also
+		/// described in kundenbedarfWeitererWunschText.
+		/// </summary>
+		public bool isKundenbedarfVollstaendig()
+		{
+			return isKundenbedarfVorhanden()
+				&& isFreitextErfuellt(kundenbedarfWeitererWunsch, kundenbedarfWeitererWunschText);
+		}
+
 		//impl_entscheidungKundeEmpfehlung
 		public void setEntscheidungKundeEmpfehlung(bool value) 
 		{
@@ -170,6 +212,16 @@
 		public String getTxtEntscheidungKundeNein() 
 		{
 			return txtEntscheidungKundeNein;
+		}
+
+		/// <summary>
+		/// True if exactly one of the two decision flags is set. Both set at once contradict each
+		/// other and count as incomplete. A "Nein" also needs txtEntscheidungKundeNein.
+		/// </summary>
+		public bool isEntscheidungVollstaendig()
+		{
+			return entscheidungKundeEmpfehlung != entscheidungKundeNein
+				&& isFreitextErfuellt(entscheidungKundeNein, txtEntscheidungKundeNein);
 		}
 
 		//impl_anwesendBerater
@@ -244,6 +296,24 @@
 			return listWeiterePersonen;
 		}
 
+		public bool isAnwesendVorhanden()
+		{
+			return anwesendBerater || anwesendInteressent || anwesendEhepartner || anwesendWeiterePersonen;
+		}
+
+		/// <summary>
+		/// True if at least one anwesend flag is set and, when further persons are ticked, their
+		/// count is positive and equals the number of entries in the list. Without that tick the
+		/// count and the list are ignored.
+		/// </summary>
+		public bool isAnwesendVollstaendig()
+		{
+			if (!anwesendWeiterePersonen) {
+				return isAnwesendVorhanden();
+			}
+			return anzahlWeiterePersonen > 0 && getListWeiterePersonen().size() == anzahlWeiterePersonen;
+		}
+
 		//impl_ortInteressent
 		public  void setOrtInteressent(bool value)
 		{
@@ -297,6 +367,20 @@
 		public String getTxtSonstigerOrt() 
 		{
 			return txtSonstigerOrt;
+		}
+
+		public bool isOrtVorhanden()
+		{
+			return ortBerater || ortInteressent || ortArbeitgeber || ortSonstiger;
+		}
+
+		/// <summary>
+		/// True if at least one ort flag is set and another place, if ticked, is also named in
+		/// txtSonstigerOrt.
+		/// </summary>
+		public bool isOrtVollstaendig()
+		{
+			return isOrtVorhanden() && isFreitextErfuellt(ortSonstiger, txtSonstigerOrt);
 		}
 
 		//impl_anlassKundenwunsch
@@ -455,6 +539,20 @@
 			return ratEmpfehlung;
 		}
 
+		public bool isRatVorhanden()
+		{
+			return ratEmpfehlung || ratWeiterer;
+		}
+
+		/// <summary>
+		/// True if at least one rat flag is set and further advice, if ticked, is also written down
+		/// in ratWeitererText.
+		/// </summary>
+		public bool isRatVollstaendig()
+		{
+			return isRatVorhanden() && isFreitextErfuellt(ratWeiterer, ratWeitererText);
+		}
+
 		//impl_uebergabeAnalyse
 		public void setUebergabeAnalyse(bool value) 
 		{
@@ -486,6 +584,14 @@
 		public String getAnmerkungenText() 
 		{
 			return anmerkungenText;
+		}
+
+		/// <summary>
+		/// Remarks are optional, so this is false only if they are ticked but the text is blank.
+		/// </summary>
+		public bool isAnmerkungenVollstaendig()
+		{
+			return isFreitextErfuellt(weitereAnmerkungen, anmerkungenText);
 		}
 
 		// ************ ADD START ************
@@ -544,6 +650,70 @@
 			// True if at least one of the three grund flags is set. txtWeitererGrund is not
 			// checked.
 			return grundBFAInfo || grundWunschNachAV || grundWeiterer;
+		}
+
+		/// <summary>
+		/// Stricter than isAnlassVorhanden: a ticked anlassSonstiger also needs its text.
+		/// </summary>
+		public bool isAnlassVollstaendig()
+		{
+			return isAnlassVorhanden() && isFreitextErfuellt(anlassSonstiger, txtSonstigerAnlass);
+		}
+
+		/// <summary>
+		/// Stricter than isGrundVorhanden: a ticked grundWeiterer also needs its text.
+		/// </summary>
+		public bool isGrundVollstaendig()
+		{
+			return isGrundVorhanden() && isFreitextErfuellt(grundWeiterer, txtWeitererGrund);
+		}
+
+		/// <summary>
+		/// Returns the sections that are not fully answered, in the order of the enum, as a new
+		/// list on every call. A new protocol reports Anlass, Grund, Kundenbedarf, Rat and
+		/// Entscheidung, because its presets already answer Anwesend and Ort and remarks are
+		/// optional. The contracts and uebergabeAnalyse are not judged.
+		/// </summary>
+		public List<Abschnitt> getUnvollstaendigeAbschnitte()
+		{
+			List<Abschnitt> abschnitte = new List<Abschnitt>();
+			if (!isAnwesendVollstaendig()) {
+				abschnitte.Add(Abschnitt.Anwesend);
+			}
+			if (!isOrtVollstaendig()) {
+				abschnitte.Add(Abschnitt.Ort);
+			}
+			if (!isAnlassVollstaendig()) {
+				abschnitte.Add(Abschnitt.Anlass);
+			}
+			if (!isGrundVollstaendig()) {
+				abschnitte.Add(Abschnitt.Grund);
+			}
+			if (!isKundenbedarfVollstaendig()) {
+				abschnitte.Add(Abschnitt.Kundenbedarf);
+			}
+			if (!isRatVollstaendig()) {
+				abschnitte.Add(Abschnitt.Rat);
+			}
+			if (!isEntscheidungVollstaendig()) {
+				abschnitte.Add(Abschnitt.Entscheidung);
+			}
+			if (!isAnmerkungenVollstaendig()) {
+				abschnitte.Add(Abschnitt.Anmerkungen);
+			}
+			return abschnitte;
+		}
+
+		public bool isVollstaendig()
+		{
+			return getUnvollstaendigeAbschnitte().Count == 0;
+		}
+
+		private static bool isFreitextErfuellt(bool angekreuzt, String text)
+		{
+			// A text is required only if its flag is set. Null and pure white space count as
+			// missing. A text left over from a cleared flag is not reported.
+			return !angekreuzt || (text != null && text.Trim().Length > 0);
 		}
 
 		public Object Clone()
